Rejecting a verification request or revoking a verification works on one firm at a time. An administrator who has to act on several firms for the same reason must repeat the action, and a failure partway leaves some firms decided and others not.

Let administrators reject or revoke a group of firms in a single action with one reason, either all of them or none. Each firm keeps its own audit event, a firm listed twice counts once, groups are capped at 100 firms, and errors say which firm is at fault. Single-firm actions must behave as they do today.

RejectAsync and RevokeAsync each take one accountingTenantId and one reason, validate the reason and hand over to DecideAsync. That method checks the Administrator role, confirms the firm exists, begins a unit of work, runs the decision, records one audit event and commits. For a single firm this is sound: the decision and its event land together or not at all.

The gap appears when one reason covers several firms. The only route is to call the method once per firm, and every call opens and commits its own unit of work. The atomic guarantee therefore stops at the boundary of each firm, and nothing in the service can widen it.

Take rejections for "firm-a", "firm-b" and "firm-c", where "firm-b" has no pending request. Today the first call commits the rejection of "firm-a" with its event. The second gets false from TryRejectAsync and throws InvalidOperationException with "Não existe um pedido de verificação pendente.". A caller that stops there never reaches "firm-c", and the message does not say which firm caused the stop. Repeating the whole sequence then probably fails on "firm-a", because its request is no longer pending.

A loop over RejectAsync inside a new method would be the shortest answer, but it keeps exactly this problem. Wrapping such a loop in an outer _uow.Begin is no better, because DecideAsync begins and commits by itself, and how the unit of work treats a nested Begin still has to be checked. I don't want the design to rest on that.

So the shared path itself should accept a list of firms. DecideAsync takes an IReadOnlyList of tenant ids and a decide function that receives the id, and loops inside the one unit of work. The single-firm methods pass an array of one element. That leaves one transaction path to reason about, where a second, near-identical group version would have to be kept in step by hand.

RejectManyAsync and RevokeManyAsync are the new public entry points. Each shares a small private method with its single-firm counterpart, which holds the action name, the audit metadata and the conflict text, so the two cannot drift apart. VerifyAsync gets no group form: a verification carries a member number and an evidence note that belong to one firm, so there is no common input to share. It only adapts its call to the new shape of DecideAsync.

Existence is still checked after the role and before the unit of work begins. For a group I collect every missing firm before throwing, so that an administrator with two mistyped ids learns of both at once. With ids "firm-a", "x1" and "x2", where only the first exists, the KeyNotFoundException reads "Firmas que não existem: x1, x2." and no transaction is opened. With one id the text remains "A firma não existe.".

A conflict is different, because it is only discovered when the decision runs. There I stop at the first false result and throw, adding the id to the message when the group has more than one firm. In the earlier example the group call decides "firm-a", records its event, gets false for "firm-b" and throws "Não existe um pedido de verificação pendente. (firma firm-b)". Commit is never reached and the catch takes over, so neither the decision on "firm-a" nor its event survives. I could carry on and gather every conflict, but that means making writes already known to be doomed.

Duplicates need care. If "firm-a" appears twice, the second decision would probably return false, since the first has just settled the request, and the whole group would be undone by a harmless repetition. The list is therefore reduced to distinct ids before anything else happens, so "firm-a", "firm-a" leads to one decision and one event. The comparison is ordinal, as I have no grounds to treat ids that differ in case as the same firm. If the store does treat them so, the result is a conflict and a rollback, which is safe.

An empty or null list, or a list holding a blank id, is refused with an ArgumentException. Quietly doing nothing would look like success to somebody whose selection got lost on the way. The group is also capped at 100 distinct firms through MaxFirmsPerDecision, because each firm costs a lookup before the transaction and two writes inside it, and an open-ended list would hold that transaction open for an open-ended time. The cap applies after duplicates are dropped, so 101 entries naming 100 firms still pass. The constant is public, like the other limits beside it, so that a form can show it.

The audit trail stays one event per firm, with the same action names, the "tenant" target and the trimmed reason. A single event for the whole group would be shorter, but the history of a given firm would then depend on searching inside the metadata of some other record. Anyone who reads events by tenant finds a group rejection exactly where an individual one would be.

Single-firm callers should notice nothing. The signatures of VerifyAsync, RejectAsync and RevokeAsync do not move, the reason is still validated before DecideAsync runs its role check, and the repository still receives the reason as the caller supplied it while the event holds the trimmed form. The plain messages depend on the list having one entry, so a group call that comes down to one firm gets them as well, which reads naturally. The service is registered in the container by its own class and tests resolve it the same way, so no interface has to follow the new methods.

The comments need to move with the code. The header describes DecideAsync as the path for three decisions, which should now mention groups, and the remark inside the try block says that no audit event is written after a false result. For a group, events for earlier firms may already have been recorded when the conflict appears, and it is the rollback that discards them, so the remark has to say that.

Tests should pin down the group that succeeds, with one event per firm, and the group with a conflict in the middle, where the first firm must still be pending and have no rejection event afterwards. Beyond that I would cover two missing ids reported together, a repeated id, an empty list, a blank id, and the border at 100 and 101 distinct firms. One test per single-firm method should hold the existing exception types and exact messages, since that is where a slip in the shared path would show first.

@@ -4,7 +4,8 @@
  * method checks the caller's platform role, with Support for reads and Administrator for changes.
  * Reads append an audit event before fetching. Changes confirm the firm exists, then run the
  * change and its audit event inside one unit of work, rolling back both if either fails.
- * DecideAsync holds that shared path for the three verification decisions.
+ * Rejecting and revoking also accept a group of firms, which is decided as a whole or not at all.
+ * DecideAsync holds that shared path for the three verification decisions, for one firm or many.
  */
 using PririVel.Abstractions.Persistence;
 using PririVel.Domain.Platform;
@@ -15,6 +16,10 @@
 {
 	public const int MaxMemberNumberLength = 40;
 	public const int MaxNoteLength = 1000;
+	/// <summary>
+	/// Upper bound for the distinct firms in one group rejection or revocation.
+	/// </summary>
+	public const int MaxFirmsPerDecision = 100;
 	/// <summary>
 	/// Upper bound for each credit type in one grant; PlatformConfigurationService also exposes it.
 	/// </summary>
@@ -121,9 +126,9 @@
 		Require(evidenceNote, MaxNoteLength, "A nota de evidência é obrigatória.");
 		// If TryVerifyAsync returns false, DecideAsync throws InvalidOperationException with the
 		// already-verified message.
-		return DecideAsync(actorUserId, accountingTenantId, "platform.firm.verified",
+		return DecideAsync(actorUserId, new[] { accountingTenantId }, "platform.firm.verified",
 			new { MemberNumber = memberNumber.Trim() },
-			() => _verifications.TryVerifyAsync(accountingTenantId, actorUserId, memberNumber, evidenceNote, ct),
+			tenantId => _verifications.TryVerifyAsync(tenantId, actorUserId, memberNumber, evidenceNote, ct),
 			"A firma já está verificada.",
 			ct);
 	}
@@ -131,10 +136,24 @@
 
 	public virtual Task RejectAsync(string actorUserId, string accountingTenantId, string reason, CancellationToken ct)
 	{
+		return RejectFirmsAsync(actorUserId, new[] { accountingTenantId }, reason, ct);
+	}
+
+
+	/// <summary>Rejeita os pedidos pendentes de várias firmas com o mesmo motivo.
+	/// Ou são todos rejeitados, ou nenhum.</summary>
+	public virtual Task RejectManyAsync(string actorUserId, IReadOnlyCollection<string> accountingTenantIds, string reason, CancellationToken ct)
+	{
+		return RejectFirmsAsync(actorUserId, DistinctFirms(accountingTenantIds), reason, ct);
+	}
+
+
+	private Task RejectFirmsAsync(string actorUserId, IReadOnlyList<string> accountingTenantIds, string reason, CancellationToken ct)
+	{
 		Require(reason, MaxNoteLength, "O motivo é obrigatório.");
-		return DecideAsync(actorUserId, accountingTenantId, "platform.firm.rejected",
+		return DecideAsync(actorUserId, accountingTenantIds, "platform.firm.rejected",
 			new { Reason = reason.Trim() },
-			() => _verifications.TryRejectAsync(accountingTenantId, actorUserId, reason, ct),
+			tenantId => _verifications.TryRejectAsync(tenantId, actorUserId, reason, ct),
 			"Não existe um pedido de verificação pendente.",
 			ct);
 	}
@@ -142,37 +161,87 @@
 
 	public virtual Task RevokeAsync(string actorUserId, string accountingTenantId, string reason, CancellationToken ct)
 	{
+		return RevokeFirmsAsync(actorUserId, new[] { accountingTenantId }, reason, ct);
+	}
+
+
+	/// <summary>Revoga a verificação de várias firmas com o mesmo motivo.
+	/// Ou são todas revogadas, ou nenhuma.</summary>
+	public virtual Task RevokeManyAsync(string actorUserId, IReadOnlyCollection<string> accountingTenantIds, string reason, CancellationToken ct)
+	{
+		return RevokeFirmsAsync(actorUserId, DistinctFirms(accountingTenantIds), reason, ct);
+	}
+
+
+	private Task RevokeFirmsAsync(string actorUserId, IReadOnlyList<string> accountingTenantIds, string reason, CancellationToken ct)
+	{
 		Require(reason, MaxNoteLength, "O motivo é obrigatório.");
-		return DecideAsync(actorUserId, accountingTenantId, "platform.firm.revoked",
+		return DecideAsync(actorUserId, accountingTenantIds, "platform.firm.revoked",
 			new { Reason = reason.Trim() },
-			() => _verifications.TryRevokeAsync(accountingTenantId, actorUserId, reason, ct),
+			tenantId => _verifications.TryRevokeAsync(tenantId, actorUserId, reason, ct),
 			"A firma não está verificada.",
 			ct);
 	}
 
-	// aplica a decisão e regista no mesmo bloco atómico
-
-	private async Task DecideAsync(string actorUserId, string accountingTenantId, string action, object metadata,
-		Func<Task<bool>> decide, string conflictMessage, CancellationToken ct)
-	{
-		// The role check comes first, then tenant existence, both outside the unit of work.
+	private static IReadOnlyList<string> DistinctFirms(IReadOnlyCollection<string> accountingTenantIds)
+	{
+		if (accountingTenantIds == null || accountingTenantIds.Count == 0
+			|| accountingTenantIds.Any(string.IsNullOrWhiteSpace))
+		{
+			throw new ArgumentException("Indique pelo menos uma firma, sem identificadores vazios.");
+		}
+
+		// A repeated firm would conflict with its own first decision and undo the whole group.
+		var distinct = accountingTenantIds.Distinct(StringComparer.Ordinal).ToList();
+		if (distinct.Count > MaxFirmsPerDecision)
+		{
+			throw new ArgumentException($"Só é possível decidir até {MaxFirmsPerDecision} firmas de cada vez.");
+		}
+
+		return distinct;
+	}
+
+	// aplica a decisão a todas as firmas e regista cada uma no mesmo bloco atómico
+
+	private async Task DecideAsync(string actorUserId, IReadOnlyList<string> accountingTenantIds, string action, object metadata,
+		Func<string, Task<bool>> decide, string conflictMessage, CancellationToken ct)
+	{
+		// The role check comes first, then the existence of every tenant, both outside the unit
+		// of work.
 		await _access.RequireAsync(actorUserId, PlatformAdminRole.Administrator, ct);
-		if (await _firms.GetAsync(accountingTenantId, ct) == null)
-		{
-			throw new KeyNotFoundException("A firma não existe.");
+		var missing = new List<string>();
+		foreach (var tenantId in accountingTenantIds)
+		{
+			if (await _firms.GetAsync(tenantId, ct) == null)
+			{
+				missing.Add(tenantId);
+			}
+		}
+
+		if (missing.Count > 0)
+		{
+			throw new KeyNotFoundException(accountingTenantIds.Count == 1
+				? "A firma não existe."
+				: $"Firmas que não existem: {string.Join(", ", missing)}.");
 		}
 
 		_uow.Begin();
 		try
 		{
-			// A false result throws conflictMessage as InvalidOperationException, which the catch
-			// rolls back, so no audit event is written.
-			if (!await decide())
+			foreach (var tenantId in accountingTenantIds)
 			{
-				throw new InvalidOperationException(conflictMessage);
+				// A false result throws InvalidOperationException, which the catch rolls back
+				// together with the decisions and audit events of the firms before this one.
+				if (!await decide(tenantId))
+				{
+					throw new InvalidOperationException(accountingTenantIds.Count == 1
+						? conflictMessage
+						: $"{conflictMessage} (firma {tenantId})");
+				}
+
+				await _audit.RecordAsync(actorUserId, action, "tenant", tenantId, metadata, ct);
 			}
 
-			await _audit.RecordAsync(actorUserId, action, "tenant", accountingTenantId, metadata, ct);
 			_uow.Commit();
 		}
 		catch
